Every case in these library tests makes one call on a fresh value, object or set and checks the result. None of them checks what happens on a second call against something the first call already changed. A setter that read the original value instead of the current one, or a set that could not take an item back after removing it, would still pass. The tests should also cover that second call for the vector, transform, sprite and box helpers, the refs and the runtime set. Each case should keep what it checks today.

Every case in the four tests starts from a known value and makes exactly one call. SetXZ is applied to a fresh Vector3, SetY to a fresh Vector2, and SetXY, SetEulerZ and SetLocalScaleXY are each called once on a newly parented child. SetAlpha and SetWidth are called once on a new sprite, and SetSizeYZ and SetCenterX once on a new box. The refs are read, switched and written once. The runtime set goes through one round of adds and removes. The assertions pin the first result well, but never what a later call does to a state that is no longer the default.

That gap matters because most of these helpers share one promise: change only the named parts and keep the rest. On a fresh object "the rest" is a default. The box's size x is 1, the sprite is white with height 1, the child's scale z is 1 and the center's y and z are 0. A helper that wrote those defaults back every time, instead of keeping the current values, passes every check today. The same goes for SetXY and SetEulerZ, which take world values. One call cannot tell an implementation that works from the current world position apart from one that happens to work from the starting one.

For the vector helpers I check a chained call. new Vector3(1, 2, 3).SetXZ(7, 9).SetXZ(4, 6) should give (4, 2, 6), because the second call replaces both parts the first one set and keeps y at 2. For Vector2 I call SetY again on the already changed size, so (1, 5) becomes (1, 8). Both use the extensions the same way the file already does, so they need nothing new.

The transform part repeats the existing arithmetic from a different starting point. The parent stays at local position (1, 1, 5) with euler z 30. After the first round the child sits at local (2, 3, 0). Calling SetXY(6, 4) should then give local (5, 3), and because the world z stays 5 the local z stays 0. SetEulerZ(45) less the parent's 30 gives 15. SetLocalScaleXY(3) should give (3, 3, 1) with z still 1. These numbers follow the same rule that the existing comment spells out, world value less the parent's, so the second round tests the same contract against a moved child.

For the sprite I call SetWidth(4) and then SetAlpha(0.75f). That order is the reverse of the first round, so each call must leave what the other just set. The colour should stay white with alpha 0.75 and the size should be (4, 1). If SetAlpha rebuilt the colour, or SetWidth reset the height, one of the two tuples would fail. For the box I also reverse the order: SetCenterX(-2) first, then SetSizeYZ(4, 5). The expected strings are a size of "(1.00, 4.00, 5.00)", with x still the default 1, and a center of "(-2.00, 0.00, 0.00)". The negative value also checks that the center's x is simply set and not clamped or added to the earlier 5.

The refs test switches useConstant off and then writes 5 through the ref, but never switches back. Switching back is the other half of the option. With useConstant set to true again the ref should read its constant 8, and the variable should still hold the 5 written earlier, because switching reads from somewhere else and writes nothing. I set the flag through Engine.Set, exactly as the test already does for false, so the ref's serialized fields stay private.

For Vector3Ref the existing case writes Y and then Z and checks that x is kept. It does not show that a later write to Y keeps the z just written. Writing placeRef.Y = 4 after the current assertions should give "(1.00, 4.00, 9.00)". That shows the Y setter reads the variable's current value and not a copy made earlier.

The runtime set test checks that a duplicate add and a removal of a missing item tell nothing. It does not check that an item removed once can be added again and is announced again. A set that remembered every item it had ever seen would pass today and still be wrong. After the current assertions I add "Dolly" back and remove "Shaun". The told list should then end with "+Dolly" and "-Shaun" after the three existing entries. The count should be 1, and the only item should be "Dolly".

I choose to remove "Shaun" rather than check GetItem(1) after the re-add. A set backed by a list probably appends, but the test should not rest on the item order after a removal. With one item left, GetItem(0) has only one possible answer. The existing comment about duplicate adds and missing removals stays true, since the new steps add neither.

I considered putting the second rounds into new facts of their own instead of extending the existing ones. The point, though, is to call again on state the first round left behind. Splitting them would mean rebuilding that state in each new fact, which just repeats the setup already there. Keeping each second round at the end of its test, with a short comment on why the numbers are what they are, matches how these tests already explain their expected values.

Nothing about the current checks changes: every existing assertion stays as it is and comes before the new ones. The extensions test still begins with Engine.Clear, and the new transform calls work on the same parent and child, so the name lookups in the Find test are unaffected. The find test is left alone because its searches have no state for a second call to build on.

Before the change, a helper that rebuilt untouched parts from defaults gives the same first-round results and passes. Take a SetSizeYZ that wrote x back as 1. After the change it still passes the box check, since x really is 1, but a SetAlpha that rebuilt the colour from white would fail neither round either. The checks that newly catch a fault are the ones where the current value differs from the default: the Vector2 y of 5 before the second SetY, the sprite width of 3 before the second SetWidth, the center x of 5 before SetCenterX(-2), the z of 9 before the second Y write, and a set entry removed once before being added back. The world-position round catches a SetXY that ignores where the child now is.

@@ -14,6 +14,10 @@
         Assert.Equal("(7.00, 2.00, 9.00)", new Vector3(1, 2, 3).SetXZ(7, 9).ToString());
         Vector2 size = new Vector2(1, 2).SetY(5);
         Assert.Equal((1f, 5f), (size.x, size.y));
+        // A second call replaces only what it names and keeps the rest of the first result.
+        Assert.Equal("(4.00, 2.00, 6.00)", new Vector3(1, 2, 3).SetXZ(7, 9).SetXZ(4, 6).ToString());
+        Vector2 resized = size.SetY(8);
+        Assert.Equal((1f, 8f), (resized.x, resized.y));
 
         var parent = new GameObject("Parent").transform;
         var child = new GameObject("Child").transform;
@@ -30,6 +34,15 @@
         Assert.Equal("(0.00, 0.00, 60.00)", child.localEulerAngles.ToString());
         Assert.Equal("(2.00, 2.00, 1.00)", child.localScale.ToString());
 
+        // Setting again starts from where the child is now. (6, 4) less the parent's (1, 1)
+        // gives local (5, 3) and the local z stays 0; 45 less the parent's 30 gives 15.
+        child.SetXY(6, 4);
+        child.SetEulerZ(45);
+        child.SetLocalScaleXY(3);
+        Assert.Equal("(5.00, 3.00, 0.00)", child.localPosition.ToString());
+        Assert.Equal("(0.00, 0.00, 15.00)", child.localEulerAngles.ToString());
+        Assert.Equal("(3.00, 3.00, 1.00)", child.localScale.ToString());
+
         Color color = new Color(0.1f, 0.2f, 0.3f, 1).SetAlpha(0.5f);
         Assert.Equal((0.1f, 0.2f, 0.3f, 0.5f), (color.r, color.g, color.b, color.a));
         var sprite = child.gameObject.AddComponent<SpriteRenderer>();
@@ -38,6 +51,11 @@
         // A new sprite is white, and SetWidth keeps the height at 1.
         Assert.Equal((1f, 1f, 1f, 0.25f), (sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a));
         Assert.Equal((3f, 1f), (sprite.size.x, sprite.size.y));
+        // In the other order, each call still keeps what the other one set.
+        sprite.SetWidth(4);
+        sprite.SetAlpha(0.75f);
+        Assert.Equal((1f, 1f, 1f, 0.75f), (sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a));
+        Assert.Equal((4f, 1f), (sprite.size.x, sprite.size.y));
 
         var box = child.gameObject.AddComponent<BoxCollider>();
         box.SetSizeYZ(2, 3);
@@ -45,6 +63,11 @@
         // Only y and z are set; x keeps the box's default of 1.
         Assert.Equal("(1.00, 2.00, 3.00)", box.size.ToString());
         Assert.Equal("(5.00, 0.00, 0.00)", box.center.ToString());
+        // A second round replaces the first values; the size's x is still untouched.
+        box.SetCenterX(-2);
+        box.SetSizeYZ(4, 5);
+        Assert.Equal("(1.00, 4.00, 5.00)", box.size.ToString());
+        Assert.Equal("(-2.00, 0.00, 0.00)", box.center.ToString());
     }
 
     [Fact]
@@ -87,6 +110,10 @@
         Assert.Equal(3, countRef.Value);
         countRef.Value = 5;
         Assert.Equal(5, count.value);
+        // Turning useConstant back on reads the constant again, and the variable keeps what was written.
+        Engine.Set(countRef, "useConstant", true);
+        Assert.Equal(8, countRef.Value);
+        Assert.Equal(5, count.value);
 
         var place = ScriptableObject.CreateInstance<Vector3Var>();
         place.value = new Vector3(1, 2, 3);
@@ -97,6 +124,9 @@
         placeRef.Y = 7;
         placeRef.Z = 9;
         Assert.Equal("(1.00, 7.00, 9.00)", place.value.ToString());
+        // Writing Y again keeps the z written before it.
+        placeRef.Y = 4;
+        Assert.Equal("(1.00, 4.00, 9.00)", place.value.ToString());
     }
 
     [Fact]
@@ -117,5 +147,12 @@
         Assert.Equal(new[] { "+Dolly", "+Shaun", "-Dolly" }, told);
         Assert.Equal(1, set.Count);
         Assert.Equal("Shaun", set.GetItem(0));
+
+        // Once removed, an item can be added again, and that add is told like the first.
+        set.Add("Dolly");
+        set.Remove("Shaun");
+        Assert.Equal(new[] { "+Dolly", "+Shaun", "-Dolly", "+Dolly", "-Shaun" }, told);
+        Assert.Equal(1, set.Count);
+        Assert.Equal("Dolly", set.GetItem(0));
     }
 }
